Choosing an install folder through the browser remembers only one software name at a time. If a second folder request starts before the first has finished, the first folder is processed, confirmed and announced under the second name, or under a mix of both. Each request should keep the name it was started with until its result is announced. The rules that turn a chosen folder into an install folder are also written out twice, once per route, and can drift apart. They should exist once, with the resulting paths unchanged for single requests and directly given paths.

The browser route is asynchronous in two steps. SetInstallPath stores the software name in the installSoftware field and opens the folder browser with Output as its callback. Output then works out the final path and hands the confirmation to ThreadDispatcher. The name is needed in both later steps, yet neither receives it: each reads whatever installSoftware holds at the moment it runs. The field is therefore a single slot shared by every request made on this component, although each request has its own name.

Suppose SetInstallPath is called for "A" and then for "B" while the first browser is still pending, and the user picks "D:/" in the first one. The field now holds "B". Output keeps "D:/" as it is, because it already ends in a separator, and its length of 3 is below 7, so the path becomes "D:/B/". That path is proposed, confirmed for "B" and announced as "B". The choice made for "A" has configured something else entirely.

The second window is smaller and worse. Say only "A" is requested and the user picks "D:/", so Output computes "D:/A/" and queues the final step. If SetInstallPath("B") runs before that queued delegate does, the delegate reads the field afresh. It proposes "D:/A/" and then confirms it for "B". The path local is captured with its value settled, but the name is not, so the two halves of one result can disagree.

I should be honest about how likely this is. The settings panel calls SetInstallPath with a single fixed name, and with one name the field always holds the right value. Whether two browsers can be pending together probably depends on the platform and on how FileBrowser handles its windows, which I would have to check. The method still accepts any name, so its correctness should not rest on there being one caller with one argument.

The fix for that part is to bind the name to the request. SetInstallPath passes an anonymous delegate that calls Output with its own software parameter and the selected paths. Each call gets its own captured parameter, so a later call cannot change it. Output passes the same parameter on to the queued delegate, which closes both windows at once. With nothing left to read it, installSoftware can go.

I considered keeping the field and copying it into a local at the top of Output. That would fix only the gap between the callback and the dispatcher, while an overlapping request would still overwrite the field before the callback begins. Refusing a second request while one is pending is another option, but it needs a reliable signal for a cancelled browser, and it would turn a call that works today into one that does nothing. Capturing the parameter needs neither.

The second weakness is the duplicated rules. Output and SetInstallPathDirectly each append a separator, add a subfolder to very short paths, and add one again when a folder has a "version" file but no matching executable. The only difference is that one copy uses the field and the other its parameter. Once Output has a software parameter too, that difference disappears, and keeping two copies has no remaining justification. A change to the length limit made in one of them would silently give the two routes different folders.

So I move the rules into NormaliseInstallPath, which takes the name and the path and returns the result, and the final three steps into ApplyInstallPath. I keep them as two methods because the browser route has to do something between them: it normalises inside the callback and queues only the confirmation. A single combined method would either push the file checks into the dispatcher or confirm inline from the callback, and both would change when work happens.

SetInstallPathDirectly then becomes one statement that normalises and applies in place. It stays synchronous, which matters because the play button passes it the current software path and probably expects the location to be settled when the call returns. It also still has no empty check of its own, so an empty string fails on the index of the last character as it does now. I leave that requirement alone, and state it on the shared method as well.

The outcome for ordinary input has to be identical. For software "X" and the direct path "D:/AB", both present and new lines append a separator to get "D:/AB/", find a length of 6, and produce "D:/AB/X/". For "D:/Games" they give "D:/Games/", whose length of 9 skips the short-path rule. If that folder holds "version" but no "X.exe", the result is "D:/Games/X/" in both cases. The order of the three rules matters, since each works on the previous one's output, so I keep it exactly.

The order inside the final step is just as important. The path is proposed first, then confirmed for the software, and only then does OnInstallPathSelected fire. The settings panel and the update manager both subscribe to that event, and probably read the confirmed location when it arrives. ApplyInstallPath keeps that sequence and the check for subscribers. Both new helpers can be static, because neither needs instance state and the event is static already; that also prevents anyone from quietly leaning on a field again.

The public surface does not move. SetInstallPath, OpenFolderBrowser and SetInstallPathDirectly keep their signatures, and the browser title and starting folder are the same. The extra parameter on Output affects only a private method. The description at the top says the browser route keeps the name in a field, which stops being true, so it has to describe the name being bound to each request instead.

A test should start two requests with different names, complete the first one with "D:/", and expect "D:/A/" confirmed and announced for "A", then complete the second and expect its own name. Another should deliver a result, start a new request before running the dispatcher queue, and check that path and name still belong together. Finally, a small table of paths, including "D:/", "D:/AB" and a temporary folder with a "version" file, should give the same result through both routes.

@@ -2,8 +2,9 @@
  * Sets the install folder for a named software, either from an async folder browser or from a
  * given path. Both routes share the same normalising rules. The result is proposed and confirmed
  * through InstallLocationManager, and the static OnInstallPathSelected then reports the software
- * name. The browser route keeps the software name in a field for its callback, and queues the
- * final step through ThreadDispatcher instead of running it inline.
+ * name. The browser route binds the software name to the callback of each request, so overlapping
+ * requests keep their own names, and queues the final step through ThreadDispatcher instead of
+ * running it inline.
  */
 using Quavobex.Launcher;
 using Quavobex.UI;
@@ -18,7 +19,6 @@
 
     string defaultPath = "/";
     string[] extensions = new string[0];
-    string installSoftware;
 
     /// <summary>
     /// The browser always opens at the current data path and uses a data-folder title, whatever the
@@ -26,9 +26,13 @@
     /// </summary>
     public void SetInstallPath(string software)
     {
-        installSoftware = software;
         defaultPath = InstallLocationManager.QuavobexDataPath;
-        OpenFolderBrowser(Output, "Set new data folder location", defaultPath);
+
+        // The callback carries its own software name, so a later request cannot change it.
+        OpenFolderBrowser(delegate(string[] path)
+        {
+            Output(software, path);
+        }, "Set new data folder location", defaultPath);
     }
 
     public static void OpenFolderBrowser(Action<string[]> method, string title, string defaultLocation)
@@ -40,7 +44,7 @@
     /// A null or empty result, or an empty first path, returns without changing anything. Only the
     /// first selected folder is used.
     /// </summary>
-    void Output(string[] path)
+    void Output(string software, string[] path)
     {
         if (path == null)
         {
@@ -59,6 +63,22 @@
             return;
         }
 
+        newPath = NormaliseInstallPath(software, newPath);
+
+        ThreadDispatcher.AddTask(delegate
+        {
+            ApplyInstallPath(software, newPath);
+        });
+    }
+
+    /// <summary>
+    /// The rules that turn a chosen folder into an install folder, shared by both routes. They
+    /// apply in order, each to the result of the one before. The path must be non-empty.
+    /// </summary>
+    static string NormaliseInstallPath(string software, string path)
+    {
+        string newPath = path;
+
         // Ensures a trailing separator. "D:\Games" becomes "D:\Games/".
         if (newPath[newPath.Length - 1] != '/' && newPath[newPath.Length - 1] != '\\')
         {
@@ -69,53 +89,25 @@
         // "D:/" becomes "D:/X/".
         if (newPath.Length < 7)
         {
-            newPath += installSoftware + "/";
+            newPath += software + "/";
         }
 
         // A folder holding a "version" file but no "<software>.exe" gets a subfolder. "D:/Apps/"
         // becomes "D:/Apps/X/".
-        if (File.Exists(newPath + "version") &&
-            !File.Exists(newPath + installSoftware + ".exe"))
-        {
-            newPath += installSoftware + "/";
-        }
-
-        ThreadDispatcher.AddTask(delegate
-        {
-            InstallLocationManager.SetProposedInstallPath(newPath);
-            InstallLocationManager.ConfirmInstallPath(installSoftware);
-
-            if (OnInstallPathSelected != null)
-            {
-                OnInstallPathSelected(installSoftware);
-            }
-        });
-    }
-
-    /// <summary>
-    /// The same rules as Output, but it runs synchronously and skips the empty checks, so the path
-    /// must be non-empty.
-    /// </summary>
-    public void SetInstallPathDirectly(string software, string path)
-    {
-        string newPath = path;
-
-        if (newPath[newPath.Length - 1] != '/' && newPath[newPath.Length - 1] != '\\')
-        {
-            newPath += "/";
-        }
-
-        if (newPath.Length < 7)
-        {
-            newPath += software + "/";
-        }
-
         if (File.Exists(newPath + "version") &&
             !File.Exists(newPath + software + ".exe"))
         {
             newPath += software + "/";
         }
 
+        return newPath;
+    }
+
+    /// <summary>
+    /// Proposes and confirms an already normalised path, then reports the software name.
+    /// </summary>
+    static void ApplyInstallPath(string software, string newPath)
+    {
         InstallLocationManager.SetProposedInstallPath(newPath);
         InstallLocationManager.ConfirmInstallPath(software);
 
@@ -125,6 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// The same rules as Output, but it runs synchronously and skips the empty checks, so the path
+    /// must be non-empty.
+    /// </summary>
+    public void SetInstallPathDirectly(string software, string path)
+    {
+        ApplyInstallPath(software, NormaliseInstallPath(software, path));
+    }
+
 
     void ClosedWindow()
     {
